The AC calculation uses the first median interval twice: as the fast average, and as the length of the average subtracted from the difference. Code that calculates AC directly, such as a backtest, therefore cannot tune the smoothing without also changing the fast average. Let such callers choose the smoothing length separately. Existing calls must keep returning what they return today, and the chart study should stay as it is.

The static `Compute` takes `interval1`, `interval2` and `startIdx`, and the average over `tempData` is taken with `interval1`. The comment above that call says so openly: the length is reused rather than being a parameter of its own. A strategy that wants the fast interval at 5 but a slower smoothing of, say, 8 has no way to ask for it, because raising `interval1` to 8 changes the fast interval as well.

I add an overload that takes `smoothInterval` just before `startIdx` and move the calculation into it. The four-argument form stays and hands `interval1` over as the smoothing length, so it feeds the same numbers into the same steps. That matters because the backtester calls it with 5, 34 and 0, and the live trading code uses the static calculation too. An optional argument at the end would be shorter, but it would alter the signature that already-built callers bind to. I also leave the chart study's own parameters alone: they are probably stored and read by position, and a fourth entry there deserves its own decision.

A free smoothing length opens one case that needs care. The loop reads `aoSMA[i].Value` for every bar with a nonzero Close. As long as the smoothing length equals the fast interval, the average probably always exists by the time the first nonzero difference appears. With a smoothing length longer than both intervals, that no longer holds: the first nonzero bars can come before the average has enough bars, and `.Value` on a null throws an `InvalidOperationException`. So I emit null for a bar whose average is missing, which is what the loop already does for bars that have no usable Close.

Take Close values of 0, 0, 0.5 and 1.5 in `tempData`, with `interval1` at 2 and `startIdx` at 0, and assume the average is a plain one that is null until it has enough bars. Today the first two bars give null, the third gives 0.5 minus 0.25, so 0.25, and the fourth gives 1.5 minus 1.0, so 0.5. The four-argument call still gives exactly that. With a smoothing length of 4, the third bar has no average yet and gives null, and the fourth gives 1.5 minus 0.5, so 1.0. The zero bars still count in the average, as they do now; I keep that so both forms agree.

A test should pin three things. The four-argument call and the new one with `smoothInterval` equal to `interval1` must return identical lists. A different smoothing length must change the values while the fast interval stays put. A smoothing length longer than `interval2` must return one entry per bar, with nulls at the start, rather than throw. I do not range-check the new length, since `interval1` is passed on unchecked in the same way; how the average treats zero or a negative length still has to be checked.

@@ -200,6 +200,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    public static FXTAResult Compute(List<FXChartData> dataset, int interval1, int interval2, int startIdx)
         {
+            // The usual form of the oscillator smooths the difference over the first interval.
+            return Compute(dataset, interval1, interval2, interval1, startIdx);
+        }
+
+        /// <summary>
+        /// Same calculation with a separate length for the average taken over the difference
+        /// values, so the smoothing can be tuned without changing the first median interval.
+        /// </summary>
+        /// <param name="dataset">bars to calculate on</param>
+        /// <param name="interval1">length of the first median-price average</param>
+        /// <param name="interval2">length of the second median-price average</param>
+        /// <param name="smoothInterval">length of the average subtracted from the difference</param>
+        /// <param name="startIdx">index handed to the moving averages as their start</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FXTAResult Compute(List<FXChartData> dataset, int interval1, int interval2, int smoothInterval, int startIdx)
+        {
             int size = dataset.Count;
             // An empty dataset returns null, which the instance Compute treats as nothing to
             // merge.
@@ -231,15 +247,21 @@
                
             }
 
-            // The averaging of the difference values reuses interval1 rather than a separate
-            // parameter.
-            List<double?> aoSMA = FXTAStudySMA.Compute(tempData, interval1, startIdx).resultSets[0];
+            // The difference values are averaged over smoothInterval, which equals interval1
+            // unless the caller asks for another length.
+            List<double?> aoSMA = FXTAStudySMA.Compute(tempData, smoothInterval, startIdx).resultSets[0];
 
             for (int i = 0; i < dataset.Count; ++i )
             {
                 // Any bar whose Close is zero or null is emitted as null, so a bar whose
                 // difference is exactly zero also produces no value.
                 if(tempData[i] == null || tempData[i].Close == 0 || tempData[i].Close == null)
+                {
+                    outputReal.Add(null); continue;
+                }
+                // A smoothInterval longer than both median intervals can leave the first
+                // differences without an average; those bars have no value yet.
+                if(aoSMA[i] == null)
                 {
                     outputReal.Add(null); continue;
                 }
